GetSensorMeasurementSynchronously in the GyroCompatt6 device class is harder to follow than its work justifies. The real work sits two conditions deep, the failure for an unusable transceiver is handled far from the check that causes it, and the result travels through a variable set near the top and returned at the bottom. Please simplify the method so that each refusal reads next to its reason and the normal path runs straight down. Callers must notice nothing: return values, the null measurements, event states, texts and order, and the busy handling all stay the same.

The method has three ways to end without success and one way to end with it, but its shape hides that. Everything happens inside if (m_bSensorBusy == false), and the useful part sits inside a second if that checks m_iTelemetryTransceiver and CurrentSettings. The reason for a refusal is therefore always separated from its consequence. The "No telemetry transceiver available." event is in an else at the very end, after the command has been built, executed and reported. The busy case has no branch of its own at all, and I only find its result by following bSuccess down to the last line.

The cause is the single-exit style. bSuccess starts as false, is set to true in exactly one place, and is returned at the bottom, so each precondition needs another level of nesting around the rest. I want to turn both preconditions into early returns. The busy check returns false at once, and the transceiver check publishes its failed event and returns false. What remains is a straight sequence: set the flag, build the SENS command, execute it, publish the outcome, clear the flag and return.

The second condition needs care when I invert it. Today the work proceeds only if the transceiver is non-null, is initialised, and CurrentSettings is non-null. The opposite is that the transceiver is null, or is not initialised, or CurrentSettings is null. I keep the three operands in the same order, because the null comparison has to short-circuit before IsInitialised is read. A null transceiver then still leads to the failed event and not to an exception.

The two outcomes of ExecuteCommands also share more than the if and else suggest. Both branches call PublishCommandSequenceEvent once, and the two calls differ only in the state and the text. I take the return value of ExecuteCommands into bSuccess and make one publishing call that chooses both arguments from it. The variable then means the result of the sequence from the moment it is declared, and it no longer begins as a default that is overwritten later. The Sensorcommands list is used only once, so it can be written directly in the call.

I considered moving the inner block into a private helper and leaving the outer conditions as they are. That would shorten the method, but the transceiver failure would still be in an else away from its check, and a reader would have to visit a second method to learn when the flag is cleared. Early returns deal with the nesting itself and keep the whole life of m_bSensorBusy in one place.

The order of the last steps matters. At present the finished event is published while m_bSensorBusy is still true, and the flag is cleared afterwards. If a subscriber reacts to that event synchronously by asking for another measurement, the request is refused. Clearing the flag directly after ExecuteCommands would look tidy, but it would let such a nested request through. I keep the publishing call before the reset and say so in the comment there. Similarly, the transceiver check must return before the flag is set, since otherwise one failed check would block every later call.

Take a call made while m_bSensorBusy is true. Under the present lines the outer condition is false, the whole block is skipped, bSuccess is still false and the method returns false with no event. Under the new lines the first check returns false immediately, also with no event. Now take a transceiver that is present but has IsInitialised equal to false, with the flag clear. Today this publishes Started_WithCancel, then Finished_WithError_NoRetryRequired with "No telemetry transceiver available.", and returns false. The new version publishes the same two events in the same order and returns false, and the flag is never set.

With a usable transceiver, suppose ExecuteCommands returns false. Both versions publish the started event, then Finished_WithError_NoRetryRequired with "Failed sensor measurement", clear the flag and return false. If it returns true, both publish Finished_OK with "Command sequence complete" and return true. In every one of these cases measurements is null, even on success. The present comment mentions that null only for the paths without success, so I reword it to cover them all.

One thing I deliberately leave alone is an exception from ExecuteCommands. Today it would pass out of the method with m_bSensorBusy still true, and that remains so. A finally block would change what later calls get, which goes beyond a simplification and deserves its own decision.

A test should pin down the return value and the exact sequence of event states and texts for four cases: busy, transceiver unusable, execution failed and execution succeeded. The unusable case should cover a null transceiver as well as an uninitialised one. I would also have a subscriber request a second measurement from within the finished event and check that it gets false, because that is the ordering a later tidy-up could most easily break.

@@ -118,60 +118,46 @@
         int? nMaxWarmupWaitSeconds = null
     )
     {
-        // Both out values start at their failure defaults, so every path that gets no success
-        // returns false with measurements null.
-        var bSuccess = false;
+        // No path fills measurements, so it is null whether or not the request succeeds.
         measurements = null;
 
         // A call made while a request is in progress skips everything, including the started
         // event, and returns false.
-        if (m_bSensorBusy == false)
+        if (m_bSensorBusy)
         {           
-            // The started event is published before the checks, so a missing transceiver gives a
-            // started event followed by a failed one.
-            PublishCommandSequenceEvent(CommandSequenceState.Started_WithCancel, "Requesting GyroCompatt6 sensor measurement");
-
-            // The transceiver must be present and initialised, and CurrentSettings must be
-            // non-null, before the SENS command is sent.
-            if (m_iTelemetryTransceiver != null &&
-                m_iTelemetryTransceiver.IsInitialised &&
-                (CurrentSettings != null))
-            {
-                // The flag is set only after the checks pass, so a failed check never blocks later
-                // calls.
-                m_bSensorBusy = true;
-
-                // Send an SENS command to the device to collect the response
-                var command = new TypeIVCommandSet.SENS_Command(m_iTelemetryTransceiver, this, false);
-
-                var Sensorcommands = new List<Command>
-                {
-                    command
-                };
-
-                // The feedback flag is passed on unchanged, and the sequence counts as successful
-                // only if ExecuteCommands returns true.
-                if (ExecuteCommands(Sensorcommands, bProvideClientFeedback))
-                {
-                    PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, "Command sequence complete");
-                    bSuccess = true;
-                }
-                else
-                {
-                    PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, "Failed sensor measurement");
-                }
-
-                // The flag is cleared on both the success and the failure branch once
-                // ExecuteCommands returns.
-                m_bSensorBusy = false;
-            }
-            else
-            {
-                PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, "No telemetry transceiver available.");                
-            }
+            return false;
         }
 
-        // Returns true only when the SENS command sequence completed.
+        // The started event is published before the checks, so a missing transceiver gives a
+        // started event followed by a failed one.
+        PublishCommandSequenceEvent(CommandSequenceState.Started_WithCancel, "Requesting GyroCompatt6 sensor measurement");
+
+        // The transceiver must be present and initialised, and CurrentSettings must be
+        // non-null, before the SENS command is sent.
+        if (m_iTelemetryTransceiver == null || !m_iTelemetryTransceiver.IsInitialised || CurrentSettings == null)
+        {
+            PublishCommandSequenceEvent(CommandSequenceState.Finished_WithError_NoRetryRequired, "No telemetry transceiver available.");
+            return false;
+        }
+
+        // The flag is set only after the checks pass, so a failed check never blocks later
+        // calls.
+        m_bSensorBusy = true;
+
+        // Send an SENS command to the device to collect the response
+        var command = new TypeIVCommandSet.SENS_Command(m_iTelemetryTransceiver, this, false);
+
+        // The feedback flag is passed on unchanged, and the sequence counts as successful
+        // only if ExecuteCommands returns true.
+        var bSuccess = ExecuteCommands(new List<Command> { command }, bProvideClientFeedback);
+        PublishCommandSequenceEvent(
+            bSuccess ? CommandSequenceState.Finished_OK : CommandSequenceState.Finished_WithError_NoRetryRequired,
+            bSuccess ? "Command sequence complete" : "Failed sensor measurement");
+
+        // The flag is cleared on success and failure alike, but only after the finished event
+        // has been published.
+        m_bSensorBusy = false;
+
         return bSuccess;
     }
 
